The script returned by CreatedsAcctAnalTables spells out five tables in full, and every one repeats the same frame: the ReviewNo column, the table name once for the create and again for the key, and the same long type and default text on each column. A slip in one copy still compiles and only shows when the script runs. Each table should be described once, by its name, key and columns, with the shared wording in a single place. The returned script must stay exactly the same text, because databases are created from it.

CreatedsAcctAnalTables returns one long verbatim string. Inside it are five tables: GeneralTasks, ModuleTasks, PeriodList, Review and UserSelectionSettings. Each has a CREATE TABLE with its columns, then a blank line, then an ALTER TABLE that adds a constraint called [Primary Key]. The parts that differ between tables are few, and they sit among text that is the same every time.

The repetition is easy to count. There are 23 column definitions in the script. Eighteen are INT columns that differ only in name and in a default of 0 or 1, and five are VARCHAR columns that differ only in name and length. The ReviewNo column opens all five tables with identical wording. Every table name appears twice, once in the CREATE and once in the ALTER.

The doubled table name is the part I like least. If someone copies the PeriodList block to start a new table and updates only the CREATE line, the script asks for a second key on PeriodList and leaves the new table with none. The compiler has no opinion on that, since it is all one string. The same goes for a column that loses its NOT NULL or gets a slightly different type clause.

What I want is for each table to state its name, its key and its columns once, with the frame written in one place. A private ReviewTableSql does that. It takes the table name, the key column list and the column definitions, writes the ReviewNo column first, and uses the one name argument for both statements. It fits this script because all five tables start with ReviewNo and have it as the first part of their key.

For the columns I add two small functions. IntColumnSql takes a name and a default, and TextColumnSql takes a name and a length. I make the INT default a required argument, not an optional one, so that StatCD with 1 stands out beside StatSource with 0. A reader of ModuleTasks then sees the unusual default on the line that sets it, and nobody has to remember what an omitted argument means.

The text default in the five VARCHAR columns is a run of six single quotes. I carry it over character for character into TextColumnSql and do not try to tidy it. Whatever the database makes of it today, it has to make the same of it afterwards, so this is not the moment to question it.

I considered sharing only the ALTER TABLE part. That would end the doubled name only if the CREATE line came from the same call, and it would leave the 23 column clauses as they are. I also considered a small table class with a list of column objects, but that is far more machinery than five fixed tables deserve. Functions that return strings stay close to the SQL, and the script can still be read from top to bottom.

The returned text has to stay the same down to the whitespace. Extra blanks would probably do no harm in SQL, but an exact match is the simplest thing to check and leaves nothing to argue about. So I keep the outer verbatim string: its opening line, the blank line between tables and the closing line with its three tabs all remain where they are. ReviewTableSql starts at the word CREATE and ends at the last semicolon, and the caller supplies the spacing around it.

Line endings need the same care. A verbatim string takes whatever line ending the source has, whereas an escaped newline would always be a bare line feed. If I used escapes inside the functions, the result could mix the two kinds. I therefore write the line breaks in ReviewTableSql as verbatim text as well, including the one after each comma, so they follow the surrounding source just as the present string does.

Take GeneralTasks. Today the literal gives [ReviewNo], [TaskNo] and [StatSource] as INT NOT NULL ENCRYPTED DEFAULT '0' and [StatCD] with DEFAULT '1', then a key on ([ReviewNo] ,[TaskNo]). With the new form, ReviewNo comes from the shared function, IntColumnSql("StatCD", 1) gives [StatCD] INT NOT NULL ENCRYPTED DEFAULT '1', and the key string is placed between the brackets unchanged. The commas fall after each column except the last, as they do now.

UserSelectionSettings is the edge case, because ReviewNo is its only column. The call passes no further columns, so the params array is empty, the loop does not run, and the body is the single line [ReviewNo] INT NOT NULL ENCRYPTED DEFAULT '0' with no comma after it. That matches the present block, and the key is ([ReviewNo]) in both.

ModuleTasks needs attention because its key order differs from its column order. ModNo is the last column but the second key part. Its key is also written without spaces before the commas, as ([ReviewNo],[ModNo],[TaskNo]), while GeneralTasks and PeriodList have a space there. I pass the key list as one literal string so that both the order and the spacing survive. Building the key from the column list would get the order wrong. The existing comment about this stays true, and I add a sentence saying that ReviewNo is written by the shared function and that the second argument is the key.

The method stays public and static with the same name and no parameters. I know the result is assigned directly to a command's CommandText, so nothing in the calling code has to move. The new functions are private, and since the class is partial it is still worth checking that their names are free in its other parts. The string is now assembled at run time instead of being one literal, but that is a handful of concatenations in front of a script that creates tables.

A test should hold a copy of the present script and assert that CreatedsAcctAnalTables returns exactly that, including the leading line break and the trailing tabs. That one comparison covers the column order, the two StatCD defaults, the VARCHAR lengths such as 64 for ReviewDesc and 256 for PDFPath, and the uneven key spacing. Running the script against an empty database and checking that five tables exist, each with its key, would be a sensible second check.

@@ -247,73 +247,83 @@
         /// </summary>
         public static string CreatedsAcctAnalTables()
         {
+            // ReviewTableSql writes the ReviewNo column itself, so each call lists only the columns
+            // that follow it. The second argument is the key, given in key order.
             // In ModuleTasks, ModNo is the last column in the table but the second column of the
             // key. The key order is ReviewNo, ModNo, TaskNo, whatever the column order in CREATE
             // TABLE.
             return @"
-				CREATE TABLE [GeneralTasks]
-				(
-				[ReviewNo] INT NOT NULL ENCRYPTED DEFAULT '0',
-				[TaskNo] INT NOT NULL ENCRYPTED DEFAULT '0',
-				[StatCD] INT NOT NULL ENCRYPTED DEFAULT '1',
-				[StatSource] INT NOT NULL ENCRYPTED DEFAULT '0'
-				);
-
-				ALTER TABLE [GeneralTasks]
-				ADD
-				CONSTRAINT [Primary Key] PRIMARY KEY ([ReviewNo] ,[TaskNo]);
-
-				CREATE TABLE [ModuleTasks]
-				(
-				[ReviewNo] INT NOT NULL ENCRYPTED DEFAULT '0',
-				[TaskNo] INT NOT NULL ENCRYPTED DEFAULT '0',
-				[StatCD] INT NOT NULL ENCRYPTED DEFAULT '1',
-				[StatSource] INT NOT NULL ENCRYPTED DEFAULT '0',
-				[ModNo] INT NOT NULL ENCRYPTED DEFAULT '0'
-				);
-
-				ALTER TABLE [ModuleTasks]
-				ADD
-				CONSTRAINT [Primary Key] PRIMARY KEY ([ReviewNo],[ModNo],[TaskNo]);
-
-				CREATE TABLE [PeriodList]
-				(
-				[ReviewNo] INT NOT NULL ENCRYPTED DEFAULT '0',
-				[ModNo] INT NOT NULL ENCRYPTED DEFAULT '0'
-				);
-
-				ALTER TABLE [PeriodList]
-				ADD
-				CONSTRAINT [Primary Key] PRIMARY KEY ([ReviewNo] ,[ModNo]);
-
-				CREATE TABLE [Review]
-				(
-				[ReviewNo] INT NOT NULL ENCRYPTED DEFAULT '0',
-				[ReviewDesc] VARCHAR (64) CODE PAGE 1252 NOT NULL ENCRYPTED DEFAULT '''''',
-				[Comment] VARCHAR (256) CODE PAGE 1252 NOT NULL ENCRYPTED DEFAULT '''''',
-				[StartDT] INT NOT NULL ENCRYPTED DEFAULT '0',
-				[EndDT] INT NOT NULL ENCRYPTED DEFAULT '0',
-				[ReviewerName] VARCHAR (32) CODE PAGE 1252 NOT NULL ENCRYPTED DEFAULT '''''',
-				[QAName] VARCHAR (32) CODE PAGE 1252 NOT NULL ENCRYPTED DEFAULT '''''',
-				[QADT] INT NOT NULL ENCRYPTED DEFAULT '0',
-				[RunToDT] INT NOT NULL ENCRYPTED DEFAULT '0',
-				[ViewMod] INT NOT NULL ENCRYPTED DEFAULT '0',
-				[PDFPath] VARCHAR (256) CODE PAGE 1252 NOT NULL ENCRYPTED DEFAULT ''''''
-				);
-
-				ALTER TABLE [Review]
-				ADD
-				CONSTRAINT [Primary Key] PRIMARY KEY ([ReviewNo]);
-
-				CREATE TABLE [UserSelectionSettings]
-				(
-				[ReviewNo] INT NOT NULL ENCRYPTED DEFAULT '0'
-				);
-
-				ALTER TABLE [UserSelectionSettings]
-				ADD
-				CONSTRAINT [Primary Key] PRIMARY KEY ([ReviewNo]);
+				" + ReviewTableSql("GeneralTasks", "[ReviewNo] ,[TaskNo]",
+                    IntColumnSql("TaskNo", 0),
+                    IntColumnSql("StatCD", 1),
+                    IntColumnSql("StatSource", 0)) + @"
+
+				" + ReviewTableSql("ModuleTasks", "[ReviewNo],[ModNo],[TaskNo]",
+                    IntColumnSql("TaskNo", 0),
+                    IntColumnSql("StatCD", 1),
+                    IntColumnSql("StatSource", 0),
+                    IntColumnSql("ModNo", 0)) + @"
+
+				" + ReviewTableSql("PeriodList", "[ReviewNo] ,[ModNo]",
+                    IntColumnSql("ModNo", 0)) + @"
+
+				" + ReviewTableSql("Review", "[ReviewNo]",
+                    TextColumnSql("ReviewDesc", 64),
+                    TextColumnSql("Comment", 256),
+                    IntColumnSql("StartDT", 0),
+                    IntColumnSql("EndDT", 0),
+                    TextColumnSql("ReviewerName", 32),
+                    TextColumnSql("QAName", 32),
+                    IntColumnSql("QADT", 0),
+                    IntColumnSql("RunToDT", 0),
+                    IntColumnSql("ViewMod", 0),
+                    TextColumnSql("PDFPath", 256)) + @"
+
+				" + ReviewTableSql("UserSelectionSettings", "[ReviewNo]") + @"
 			";
+        }
+
+        /// <summary>
+        /// Returns the CREATE TABLE for one review table and the ALTER TABLE that adds its
+        /// [Primary Key]. ReviewNo is always the first column; aColumns holds the definitions of
+        /// the columns after it and may be empty. sKeyColumns is the bracketed key list in key
+        /// order. The text starts at CREATE and ends at the last semicolon, so the caller supplies
+        /// the spacing between tables.
+        /// </summary>
+        private static string ReviewTableSql(string sTable, string sKeyColumns, params string[] aColumns)
+        {
+            // The line breaks are verbatim text, so they match those of the script around them.
+            string sColumns = IntColumnSql("ReviewNo", 0);
+            foreach (string sColumn in aColumns)
+            {
+                sColumns += @",
+				" + sColumn;
+            }
+
+            return @"CREATE TABLE [" + sTable + @"]
+				(
+				" + sColumns + @"
+				);
+
+				ALTER TABLE [" + sTable + @"]
+				ADD
+				CONSTRAINT [Primary Key] PRIMARY KEY (" + sKeyColumns + @");";
+        }
+
+        /// <summary>
+        /// Returns the definition of one INT column with the given default, without a comma.
+        /// </summary>
+        private static string IntColumnSql(string sColumn, int iDefault)
+        {
+            return "[" + sColumn + "] INT NOT NULL ENCRYPTED DEFAULT '" + iDefault + "'";
+        }
+
+        /// <summary>
+        /// Returns the definition of one VARCHAR column of the given length, without a comma.
+        /// </summary>
+        private static string TextColumnSql(string sColumn, int iLength)
+        {
+            return "[" + sColumn + "] VARCHAR (" + iLength + ") CODE PAGE 1252 NOT NULL ENCRYPTED DEFAULT ''''''";
         }
 
         /// <summary>
